When a selection includes a group, the ids sent to the web messengers only go one level deep. A group nested inside a selected group is sent as a bare id, so its contents never reach the web side. An element selected both directly and through its group is sent twice. The member lookup also uses the active UI document rather than the document that raised the selection event, which the edit-button filter already uses. The selection message should list every member of selected groups, at any depth, each id once, resolved in the event's own document.

Today Application_SelectionChanged copies the selected ids into elementIds and walks only the originally selected ids. For each id that resolves to a Group in m_UIApplication.ActiveUIDocument.Document, it appends group.GetMemberIds() in full with AddRange. The comment above the loop already names the two gaps. Groups nested inside a group are not expanded, because the members that were appended are never scanned. A member that is selected directly and also through its group appears twice, because AddRange never checks what is already in the list.

Both gaps matter to whatever consumes BroadcastSelectionChangedEventToMessenger. A nested group arrives as a bare id. A receiver that wants the real elements has to ask the host to resolve that id, and no message type in CommandHandlers does that. The receiver can only keep the group id or throw it away. Duplicate ids are less harmful, but any receiver that counts or toggles per id will get them wrong.

I want to expand nested groups recursively and keep every id unique. I will seed a HashSet<ElementId> with the original selection. A small static helper, AppendGroupMemberIds, resolves an id in a given document. If the id is a Group, the helper walks its members. Each member goes into the list only when HashSet.Add reports it as new, and only those new members are recursed into. This stops on its own: every recursive call consumes an id that has never been seen before, and there are finitely many ids. It also stops on any odd self-reference, without a depth limit. ElementId overrides equality and hashing, so the set compares ids by value. I keep the list and the set separate because the set cannot preserve order, and the list keeps the order messengers get today: the selected ids first, then the members in the order they are found.

I also thought about removing duplicates after the flat AddRange with Distinct. That fixes the duplicates but still leaves nested groups unexpanded. A second pass over elementIds would need its own stopping rule. Recursing on first sight handles both problems with one visited set.

The document source changes as well. The filter that sets the edit button already resolves elements through e.GetDocument(), and the old comment points out the mismatch. The event's document is the one whose selection actually changed, so the expansion should use it too. Once this handler stops reading m_UIApplication, two comments become false. The file header lists the selection handler as depending on ControlledApplication_ApplicationInitialized, and the m_UIApplication field comment lists it among the handlers that dereference the field. Both need to name only the view activation and family-load handlers. The header sentence about group members also needs to mention nested groups and ids sent once each.

Here are two examples. Selecting group G, whose members are A and B, together with A directly gives a selection of G and A. The present lines send G, A, A, B. The new lines send G, A, B: A keeps its selected position and is skipped when G is expanded. Now take group G1 whose GetMemberIds returns G2 and then E, where G2 holds C and D, and select only G1. The present lines send G1, G2, E. The new lines send G1, G2, C, D, E, because each nested group's members follow it immediately. Selecting a single group with three plain members still sends four ids, the group first and then its members, so the existing comment's example stays true.

There is one edge case. Suppose a nested group G2 is selected directly and also sits inside G1. G2 is already in the set, so expanding G1 neither adds it again nor recurses into it. The selection loop still reaches G2 as a selected id and expands it there, so C and D are sent exactly once. A selection with no groups is unchanged: the helper returns at once for every id, and elementIds equals the selection. The edit-button logic and the tooltip choice are not touched.

A test should pin down four things. First, a two-level nested group selection sends every leaf id. Second, a member selected both directly and through its group appears once, at its selected position. Third, a nested group that is also selected directly has its members sent once. Fourth, a selection without groups passes through unchanged in order. Elements should be resolved through the event's document, so a test whose active document differs from the event's document still sees the right members.

@@ -3,11 +3,12 @@
  * document, selection and theme events and to two ribbon toggle buttons, and it keeps a table that
  * routes web messages from named messengers to host actions. When the selection changes, the
  * handler sets the state of the edit button and sends the selected ids, with the members of any
- * selected groups added, to the messengers. When a view is activated, the handler refreshes the
- * ribbon, closes or reloads host windows depending on which kind of document came before, and
- * caches instance data for each project document; closing a document drops that cache entry.
- * ControlledApplication_ApplicationInitialized must run before the view, selection and family-load
- * handlers, because it creates the m_UIApplication they read.
+ * selected groups, and of groups nested in them, added once each, to the messengers. When a view
+ * is activated, the handler refreshes the ribbon, closes or reloads host windows depending on
+ * which kind of document came before, and caches instance data for each project document;
+ * closing a document drops that cache entry.
+ * ControlledApplication_ApplicationInitialized must run before the view and family-load handlers,
+ * because it creates the m_UIApplication they read.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -144,8 +145,8 @@
         /// </summary>
         private Autodesk.Revit.ApplicationServices.Application m_RevitApplication;
         /// <summary>
-        /// Null until ControlledApplication_ApplicationInitialized creates it. The selection, view
-        /// activation and family-load handlers dereference it without a null check.
+        /// Null until ControlledApplication_ApplicationInitialized creates it. The view activation
+        /// and family-load handlers dereference it without a null check.
         /// </summary>
         private UIApplication m_UIApplication;
         #endregion
@@ -334,19 +335,16 @@
             AddinUi.SetInformedDesignEditButtonState(enableInformedDesign, informedDesignTooltip);
 
             // Group members are added to a copy of the selection. Selecting one group with three
-            // members sends four ids: the group id, then its three members. Only the originally
-            // selected ids are scanned, so groups nested inside a group are not expanded, and a
-            // member selected both directly and through its group appears twice.
+            // members sends four ids: the group id, then its three members. Groups nested inside a
+            // group are expanded as well, and every id is sent at most once, so a member selected
+            // both directly and through its group appears only in its selected position.
+            // Elements are looked up in the event's own document, as the filter above does.
+            Document selectionDocument = e.GetDocument();
             var elementIds = selection.ToList();
+            var seenElementIds = new HashSet<ElementId>(elementIds);
             foreach (ElementId elementId in selection)
             {
-                // Elements are looked up in the active UI document here, not in e.GetDocument() as
-                // the filter above does.
-                if (m_UIApplication.ActiveUIDocument.Document.GetElement(elementId) is Group group)
-                {
-                    IList<ElementId> memberIds = group.GetMemberIds();
-                    elementIds.AddRange(memberIds);
-                }
+                AppendGroupMemberIds(selectionDocument, elementId, elementIds, seenElementIds);
             }
 
             BroadcastSelectionChangedEventToMessenger(elementIds);
@@ -575,6 +573,30 @@
         }
 
         #endregion
+
+        #region Selection Helpers
+        /// <summary>
+        /// If the id resolves to a group in the given document, appends its members to elementIds,
+        /// depth first, so each nested group's members follow it directly. An id already in
+        /// seenElementIds is neither appended again nor expanded again, which also ends the
+        /// recursion.
+        /// </summary>
+        private static void AppendGroupMemberIds(Document document, ElementId elementId,
+            List<ElementId> elementIds, HashSet<ElementId> seenElementIds)
+        {
+            if (!(document.GetElement(elementId) is Group group))
+                return;
+
+            foreach (ElementId memberId in group.GetMemberIds())
+            {
+                if (seenElementIds.Add(memberId))
+                {
+                    elementIds.Add(memberId);
+                    AppendGroupMemberIds(document, memberId, elementIds, seenElementIds);
+                }
+            }
+        }
+        #endregion
         #endregion
     }
 }
